When the brand library gives no answer, the clock colours always come out white and black, and a missing logo leaves the caller with no picture. Those substitutes are fixed, so a program with a darker or differently laid out window cannot stay consistent on a terminal without branding. Let each program choose its own substitute background colour, text colour and logo file. The logo image and the reported logo path should both honour that choice, and a bad substitute picture must never cause an exception. Programs that choose nothing must get exactly what they get today.

The class already has a policy for a brand library that does not answer: it prints a message and hands back a substitute. The trouble is that the substitute is written into each method. GetBackColor returns System.Drawing.Color.White both after the "GetClockColor(text,bk) return FALSE" message and from its catch block, and GetForeColor does the same with Black. A program has no say in either value.

The logo is handled more bluntly still. GetLogo returns null when the library fails, when the reported path has no file behind it, and when anything throws. GetLogoPath returns "" for the missing file and null for the other two. A program that ships a neutral picture of its own has no way to offer it here, so it would have to repeat the same test after every call.

This matters because the results go straight to the screen. The two main forms assign GetLogo to a picture box and the two colours to the date and time label without looking at them first. On a terminal without branding the label therefore becomes a white block with black text, whatever the rest of the window looks like, and the picture box stays empty.

I want the choice to live on the BrandyMgr instance, as three settable properties: FallbackBackColor, FallbackForeColor and FallbackLogoPath. The existing methods keep their names and signatures, and a form sets the properties once after creating the object. The alternative is to pass the substitute as an argument to each getter, but that spreads one decision over every call site and adds more forms of GetLogo, a name that already covers both the native import and the managed method.

The defaults carry the compatibility promise. The two colour fields start as Color.White and Color.Black, the very values the methods return now, and the logo path starts as null. An instance nobody configures therefore takes the same branches and returns the same results. The console messages stay as they are too, because a substitute colour or picture does not make the library failure less worth reporting.

Take a concrete colour case. Suppose GetClockColor returns zero. Today GetBackColor gives White and GetForeColor gives Black. If the program has set FallbackBackColor to Color.Navy and FallbackForeColor to Color.White, the same failure gives Navy and White. If it has set nothing, the answer is still White and Black. An exception, for example because the library cannot be loaded, leads to the same values, since both exits of each method read the same field.

There is one trap in offering two separate colours. A program that sets only a black background would get black text on it when the brand is absent, because the text default is also black. I could compute a contrasting colour, but that would be guessing on the program's behalf and would make a plain property surprising. I prefer to say in the property's comment that the two belong together, and to leave the values exactly as given.

For the logo I store a path and not an Image. GetLogo loads a fresh image from the file when it succeeds, so the caller can treat the result as its own. If I kept one Image and returned it repeatedly, a form that disposed its picture would ruin it for the next caller. A path avoids that question, and it is also the only thing that lets GetLogoPath give a matching answer.

GetLogoPath has to follow the same choice, or the two methods would contradict each other: one would produce a picture while the other said there was none. One of the main forms stores that path, so the mismatch could travel further into the program. I put the test for an existing substitute file in a small private helper, FallbackLogoPathOr, which takes the answer to give when there is no such file. GetLogoPath passes "" or null to it, and the image loader passes null, so both rely on one rule.

That argument keeps the present distinction alive. Say the library reports D:\brand\logo.bmp and the file does not exist. Today GetLogo gives null and GetLogoPath gives "". With FallbackLogoPath set to an existing C:\App\plain.bmp, GetLogo gives that picture and GetLogoPath gives C:\App\plain.bmp. With no substitute, or with one whose file is missing, the answers are null and "" again, and a library failure still gives null for the path. The comment in GetLogoPath has to say that the distinction holds only while no substitute file is found.

Loading the substitute needs care about exceptions. GetLogo would call it from its catch block as well, and anything thrown there would escape to the form, which today never happens for a bad picture. So LoadFallbackLogo has its own try and catch, writes the exception to the console like the rest of the class, and returns null. File.Exists returns false for a null path, which means the unconfigured case needs no separate check.

One case remains where image and path can differ even with a readable substitute. If the brand's file exists but is not a readable picture, Image.FromFile throws, and GetLogo now moves on to the substitute, while GetLogoPath still reports the brand's file because it only tests for existence. Today the same situation gives null beside a nonempty path, so the mismatch is not new. Making GetLogoPath open the image just to validate it would change what the method costs and means, and I leave that alone.

The comment at the top of the source says the instance holds no state, and that stops being true. What it is really explaining is that brand values are not kept between calls, which remains so. I reword it to say that the chosen substitutes are the only state and that each call still goes to the native library. A relative logo path follows the current directory, as any path given to File.Exists does, so the property comment recommends a full one.

Tests should first pin the untouched instance: White, Black, a null image, and "" or null for the path depending on the failure. Then, with all three values set and the library unavailable, the colours, the image and the path should all be the chosen ones. A substitute path pointing nowhere must behave like no substitute, and one pointing at a text file must give a null image without throwing. Finally, when the library answers with a valid logo and colours, the chosen substitutes must have no effect.

@@ -2,9 +2,10 @@
  * Wraps the branding exports of brandyu.dll in managed methods that return strings, colours or an
  * image. Most wrappers pass a 2048-character StringBuilder with its capacity, treat a nonzero byte
  * result as success, and turn a zero result or an exception into a console message plus a
- * fallback: null, "", White or Black, depending on the method. The instance holds no state, so
- * every call goes straight to the native library. GetRegistryKey does not use the branding
- * library; it reads an INI value through kernel32.
+ * fallback: null, "", White or Black, depending on the method. The program may choose its own
+ * fallback colours and logo file; those choices are the only state the instance holds. Brand
+ * values are never kept, so every call goes straight to the native library. GetRegistryKey does
+ * not use the branding library; it reads an INI value through kernel32.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,41 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("kernel32", CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
 		static extern int GetPrivateProfileString(string section, string key, string def, System.Text.StringBuilder retVal, int size, string filePath);
+
+		// What the program wants to show when the brand gives no answer.
+		private System.Drawing.Color fallbackBackColor = System.Drawing.Color.White;
+		private System.Drawing.Color fallbackForeColor = System.Drawing.Color.Black;
+		private string fallbackLogoPath = null;
+
+		/// <summary>
+		/// Colour that GetBackColor returns when the brand gives none; White unless set. Set it
+		/// together with FallbackForeColor, so that the text stays readable on it.
+		/// </summary>
+		public System.Drawing.Color FallbackBackColor
+		{
+			get { return fallbackBackColor; }
+			set { fallbackBackColor = value; }
+		}
+
+		/// <summary>
+		/// Colour that GetForeColor returns when the brand gives none; Black unless set.
+		/// </summary>
+		public System.Drawing.Color FallbackForeColor
+		{
+			get { return fallbackForeColor; }
+			set { fallbackForeColor = value; }
+		}
+
+		/// <summary>
+		/// Image file that GetLogo and GetLogoPath use when the brand has no usable logo; null
+		/// (no fallback logo) unless set. Preferably a full path: a relative one follows the
+		/// current directory. A file that does not exist counts as no fallback logo.
+		/// </summary>
+		public string FallbackLogoPath
+		{
+			get { return fallbackLogoPath; }
+			set { fallbackLogoPath = value; }
+		}
 
 		public BrandyMgr()
 		{
@@ -115,14 +151,14 @@
 				else
 				{
 					Console.WriteLine("GetClockColor(text,bk) return FALSE");
-					return System.Drawing.Color.White;
-				}
-
-			}
-			catch(Exception ex)
-			{
-				Console.WriteLine(ex.ToString());
-				return System.Drawing.Color.White;
+					return fallbackBackColor;
+				}
+
+			}
+			catch(Exception ex)
+			{
+				Console.WriteLine(ex.ToString());
+				return fallbackBackColor;
 			}
 		}
 		public System.Drawing.Color GetForeColor()
@@ -136,14 +172,14 @@
 				else
 				{
 					Console.WriteLine("GetClockColor(text,bk) return FALSE");
-					return System.Drawing.Color.Black;
-				}
-
-			}
-			catch(Exception ex)
-			{
-				Console.WriteLine(ex.ToString());
-				return System.Drawing.Color.Black;
+					return fallbackForeColor;
+				}
+
+			}
+			catch(Exception ex)
+			{
+				Console.WriteLine(ex.ToString());
+				return fallbackForeColor;
 			}
 		}
 
@@ -152,25 +188,55 @@
 			System.Text.StringBuilder str = new System.Text.StringBuilder(2*1024) ;
             try
 			{
-				// The image is loaded only when the reported path exists on disk. A missing file
-				// gives null, the same as a native failure.
+				// The brand image is loaded only when the reported path exists on disk. A missing
+				// file, a native failure and an unreadable image all give the fallback logo, or
+				// null when there is none.
 				if(GetLogo(str,str.Capacity)!=0)
 					if(System.IO.File.Exists(str.ToString()))
 						return Image.FromFile(str.ToString() );
 					else
-						return null;
+						return LoadFallbackLogo();
 				else
 				{
 					Console.WriteLine("GetLogo() return FALSE");
-					return null;
-				}
-
-			}
-			catch(Exception ex)
-			{
-				Console.WriteLine(ex.ToString());
-				return null;
-			}
+					return LoadFallbackLogo();
+				}
+
+			}
+			catch(Exception ex)
+			{
+				Console.WriteLine(ex.ToString());
+				return LoadFallbackLogo();
+			}
+		}
+
+		/// <summary>
+		/// Loads the fallback logo, or gives null when there is none or it cannot be read. It never
+		/// throws, because GetLogo also calls it from its catch block.
+		/// </summary>
+		private System.Drawing.Image LoadFallbackLogo()
+		{
+			try
+			{
+				string path = FallbackLogoPathOr(null);
+				if(path!=null)
+					return Image.FromFile(path);
+			}
+			catch(Exception ex)
+			{
+				Console.WriteLine(ex.ToString());
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Path of the fallback logo if that file exists, otherwise the given answer.
+		/// </summary>
+		private string FallbackLogoPathOr(string answer)
+		{
+			if(System.IO.File.Exists(fallbackLogoPath))
+				return fallbackLogoPath;
+			return answer;
 		}
 
 		public string GetLogoPath()
@@ -179,23 +245,24 @@
 			try
 			{
 				// Unlike GetLogo, this keeps the two failures apart: "" means the library returned
-				// a path with no file behind it, while null means the call failed or threw.
+				// a path with no file behind it, while null means the call failed or threw. When
+				// a fallback logo file exists, its path takes the place of both.
 				if(GetLogo(str,str.Capacity)!=0)
                     if(System.IO.File.Exists(str.ToString()))
 						return str.ToString();
 					else
-						return "";
+						return FallbackLogoPathOr("");
 				else
 				{
 					Console.WriteLine("GetLogoPath() return FALSE");
-					return null;
-				}
-
-			}
-			catch(Exception ex)
-			{
-				Console.WriteLine(ex.ToString());
-				return null;
+					return FallbackLogoPathOr(null);
+				}
+
+			}
+			catch(Exception ex)
+			{
+				Console.WriteLine(ex.ToString());
+				return FallbackLogoPathOr(null);
 			}
 		}
 
